Every time the time-attack ranking is refreshed, the whole list is thrown away and grows back one row per frame. A player who is reading it sees it go blank and refill, and nothing shows which places changed hands. If a second refresh starts before the first has finished, both fill the same list and rows appear twice.

A refresh should keep the rows already there and show the new standings on them at once. It should briefly pop the places now held by someone else and drop places that no longer exist. Overlapping refreshes must leave exactly one row per ranked player. The first fill should stay gradual.

CreateRanking starts by destroying every child of contentRanking, then walks TimeAttackManager's ranking, instantiates prefabRankingItem for each position and waits a frame after each one. That is sensible for a first fill, because it spreads the cost of instantiation. For a refresh it is the wrong shape: with fifty ranked players and fifty rows on screen, the list falls to one row in the first frame and needs about fifty frames to be whole again, even if only two players swapped places.

The second weakness comes from the same structure. The method is a coroutine and nothing in it knows about another run of itself. Take a ranking of three. Run A places its first row and waits. Run B starts, destroys that row, and places its own first. Then both resume every frame and each adds its second and third. The list ends with five rows for three players, and places two and three appear twice. Clearing at the start only helps against rows that already exist at that moment.

I want the rows to outlive a run. The component keeps the row items in ranking order, along with the position each one was last set to. A run walks the ranking with a row index: where a row already exists it calls Set on it and moves on without waiting, and where none exists it instantiates one and yields as today. Fifty existing rows therefore take the new standings in a single frame, while a first fill of fifty still spreads over fifty.

Calling Set again on a row that has been used before is the assumption underneath this. The player's own row already works that way: playerRankingItem is one fixed object, and CreateRanking calls Set on it on each run where the player is ranked. It is the same type as the prefab's rows, so Set probably overwrites everything it shows. It still has to be checked that no medal or highlight stays behind when a row goes from a top place's data to another's, though a row here keeps its place and mostly changes its player.

For overlapping runs I number them. Each run takes the next value of a counter when it starts, and after each wait it compares its own number with the latest. In the example above, A places row one and waits; B sets row one again, places row two and waits; A resumes, finds that it is number 1 while the latest is 2, and ends; B places row three. That gives three rows for three players. The comparison comes right after the yield, before the loop asks the ranking for its next element, so a stale run does not go on enumerating a collection that may have been replaced or refilled in the meantime.

The alternative is to hold a Coroutine handle and stop the old one. That does not fit, because CreateRanking is a public IEnumerator and whoever starts it owns the coroutine; StopCoroutine has to be called on the behaviour that started it. A counter works no matter who runs the method. The consequence is that an overtaken run finishes early, so a caller that waits on it continues sooner than before. I think that is right, since its data is stale, but a caller that chains work after it should be looked at.

Shrinking needs care too. When the ranking goes from five players to three, rows four and five have to go. I remove everything from the row index upward once the loop is over. This never leaves stale rows visible for several frames: a run only waits when it has run out of existing rows, and in that case there is no surplus. With an empty ranking the index stays at zero and all rows are removed in the same step.

The first run is a special case. There may be placeholder children under contentRanking in the scene, and the present code clears them. I keep that loop but only run it when no rows of our own are being kept. Destroy takes effect at the end of the frame, which is why I track rows in a list rather than reading them back from the children: a child marked for destruction would still be counted.

To show what moved, I compare userId of the stored position with the incoming one. If row two held user 7 and now holds user 9, it gets a short punch of its scale; if it still holds user 7 with a better score, the text changes quietly. The tween uses SetUpdate(true) as the screen's own tweens do, so it also plays while time scale is zero. Before a new punch I complete any running one, otherwise a row caught halfway would take the enlarged scale as its resting size. A surplus row has its tween killed before it is destroyed. If TARankingPosition is a class whose instances the manager overwrites in place, the comparison would see no difference, so that has to be confirmed.

The prize tiers still get cleared and rebuilt as before; they are not what flickers or doubles here. The public surface stays as it is: SceneGame refers to prefabRankingItem by name and ScreenManager holds this screen as a field, and neither is affected, since the new state is private and needs no wiring in the scene.

A test should pin down four things: a refresh of the same length keeps the same row objects and completes without waiting a frame; a ranking that goes from five to three leaves three rows once the frame is over; two interleaved runs over three players leave three rows in order; and a first run clears foreign children and still adds one row per frame. A further case should check that only a row with a different userId gets a tween.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -8,6 +9,7 @@
 /// Ranking of the current time-attack event, shown over ScreenEnterTimeAttack: one row a ranked
 /// player, the player's own row, the prize tiers by position band and the countdown to the
 /// event's end. Leaving or playing goes through ScreenEnterTimeAttack, which hides both.
+/// A refresh of the ranking keeps the rows on show and pops those whose player changed.
 /// </summary>
 public class ScreenRankingTimeAttack : MonoBehaviour, IScreen
 {
@@ -19,6 +21,12 @@
 	public ContainerTimeAttackReward prefabReward;
 	public TextMeshProUGUI textTimeToNextTimeAttack;
 	public Sprite[] spritesMedal;
+
+	// Rows on show in ranking order, and the position each one was last set to.
+	private readonly List<TimeAttackRankingItem> rankingItems = new List<TimeAttackRankingItem>();
+	private readonly List<TimeAttackManager.TARankingPosition> shownPositions = new List<TimeAttackManager.TARankingPosition>();
+	// Number of the latest CreateRanking run; an older run stops once it sees a newer number.
+	private int rankingRun;
 
 	public void Show(float delay = 0f)
 	{
@@ -47,13 +55,20 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the rows from TimeAttackManager's ranking and prize tiers, one row a frame.
+	/// Brings the rows up to date with TimeAttackManager's ranking and rebuilds the prize tiers.
+	/// Rows on show are updated at once, missing ones are added one a frame. A newer call
+	/// overtakes one still running, which then ends early.
 	/// </summary>
 	public IEnumerator CreateRanking()
 	{
-		for (int i = contentRanking.childCount - 1; i >= 0; i--)
+		int run = ++rankingRun;
+		if (rankingItems.Count == 0)
 		{
-			Destroy(contentRanking.GetChild(i).gameObject);
+			// No rows of our own to keep: clear whatever the scene has under the content.
+			for (int i = contentRanking.childCount - 1; i >= 0; i--)
+			{
+				Destroy(contentRanking.GetChild(i).gameObject);
+			}
 		}
 		for (int i = contentRewards.childCount - 1; i >= 0; i--)
 		{
@@ -75,10 +90,51 @@
 			playerRankingItem.Set(player);
 		}
 
+		int row = 0;
 		foreach (TimeAttackManager.TARankingPosition rankingPosition in TimeAttackManager.Instance.ranking)
 		{
-			Instantiate(prefabRankingItem, contentRanking).Set(rankingPosition);
-			yield return null;
+			if (row < rankingItems.Count)
+			{
+				UpdateRankingRow(row, rankingPosition);
+			}
+			else
+			{
+				TimeAttackRankingItem item = Instantiate(prefabRankingItem, contentRanking);
+				item.Set(rankingPosition);
+				rankingItems.Add(item);
+				shownPositions.Add(rankingPosition);
+				yield return null;
+				if (run != rankingRun)
+				{
+					yield break;
+				}
+			}
+			row++;
+		}
+
+		// The ranking got shorter: drop the rows past its end.
+		for (int i = rankingItems.Count - 1; i >= row; i--)
+		{
+			rankingItems[i].transform.DOKill();
+			Destroy(rankingItems[i].gameObject);
+			rankingItems.RemoveAt(i);
+			shownPositions.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Sets a row on show to its new ranking position and pops it when its player changed.
+	/// </summary>
+	private void UpdateRankingRow(int row, TimeAttackManager.TARankingPosition rankingPosition)
+	{
+		bool playerChanged = shownPositions[row].userId != rankingPosition.userId;
+		rankingItems[row].Set(rankingPosition);
+		shownPositions[row] = rankingPosition;
+		if (playerChanged)
+		{
+			// Complete a running pop first, so the row's scale always returns to its own.
+			rankingItems[row].transform.DOKill(true);
+			rankingItems[row].transform.DOPunchScale(Vector3.one * 0.1f, 0.3f).SetUpdate(true);
 		}
 	}
 
